When the order ticket test waits for something that never comes, it quietly gives up after ten seconds and carries on. The failure then turns up at a later check, with a message that says nothing about what was awaited. In the case of the side switch, the wait running out is never checked at all. A wait that runs out should fail the test on the spot, saying which step was not reached, how long it waited and what the relevant controls of the form showed. Steps that are reached must behave as they do now, and the failure text should itself be covered by a test.

The helper Pump runs the message loop while its condition is false and fewer than 10000 ms have passed, and then it simply returns. It does not tell the caller which of the two ended the loop. Every caller therefore goes on as if the step had been reached, and a wait that has run out looks the same as one that succeeded.

What that costs depends on the call. After the wait for the report, the next line compares report.Text with the success text, so a timeout at least fails nearby, though only as an empty string where a text was expected. After the wait for the dealt price, the test clicks btnRFQ again, waits a second time, reads buyPrice and calls changeLabel before Assert.NotEqual(0m, buyPrice) gets a say. By then the ticket has been pushed through several more steps from a state the test did not mean to be in.

The wait on sideSwitch.Enabled is the worst one, because nothing afterwards checks it. If the switch stays disabled, the test calls changeLabel anyway. Either a price comparison fails for a reason that has nothing to do with prices, or the comparisons happen to hold and the stuck switch goes unnoticed. That is a gap in what the test proves as well as a poor message.

I want the check inside Pump, since that is the only place that knows the wait ran out. An assertion after each call would work too, but it would repeat each condition, and the next wait someone writes could forget it just as the side switch wait does. So Pump keeps the outcome in a local, reached, and ends with Assert.True on it. It takes a short step name for the message, and the limit becomes an optional parameter that defaults to the present 10000.

The step name alone tells me where the test stopped but not why. For a form driven by a server, the useful evidence is what the controls show at that moment: whether btnRFQ is enabled, what txtDealtPrice holds, whether a list got any items. A small Shown helper builds that text from control names, and for a ComboBoxEdit it adds the item count, because a list with many entries and no selection would otherwise read as empty. Pump takes this as a function and calls it only on failure, so the text describes the form after the wait and costs nothing on the good path.

Two examples make the difference concrete. Suppose no quote arrives and the dealt price stays 0. Today Pump returns after ten seconds, the second click and second wait follow, and the test eventually reports that 0 was not supposed to be 0. With the new lines it stops at the first wait with "RFQ quoted: not reached in 10000 ms." followed by the symbol, tenor, button and price controls. Suppose instead that the quote arrives but the switch stays disabled after the second click. Today that wait ends silently and changeLabel runs; afterwards the test fails there with "RFQ withdrawn" and btnSwitch1 listed as disabled.

The order of evaluation needs care. The present loop tests the condition before looking at the clock, so a condition that becomes true during the last DoEvents still counts. I keep that by testing once before the loop and again after every DoEvents; only a condition that is still false at the end fails. A condition that already holds returns without pumping any messages, as now.

Shown must not get in the way of the failure it describes. If a control name is wrong or the control has gone, indexing the result of Find would throw and replace the timeout message with an index error. It therefore takes the first match or nothing, and writes "not found" beside the name. The waits themselves keep their conditions, and the checks next to them stay, including the success text of the report. Since the assertion throws inside the test body, the finally block still stops the handler and disposes the ticket.

On a passing run the new failure branch never executes, so it needs a test of its own. A plain Form with one disabled TextBox called txtPrice holding 1.25 is enough, with a condition that is always false and a limit of 20 ms to keep it quick. It should pin the whole sentence: step name, limit, the control with its text and state, and a name that does not exist on the form. I compare with Contains, because the assertion library may append its own expected and actual lines to the message.

One thing may surface. If the side switch sometimes does not become enabled within the limit, the ticket test turns red where it could pass before. I think that is right, since the test waits for that state on purpose before switching sides, and a run that never reaches it has not shown what it claims to. The item count in the message is probably of most use for the first wait, which watches only cmbTimeInForce, so I also show the symbol and tenor lists there.

@@ -22,13 +22,34 @@
     [Collection("LocalEnv")]
     public class OrderTicketTests
     {
-        private static void Pump(Func<bool> done)
+        // Runs the message loop until the step is reached. A step that is not reached in time fails the test here, with
+        // what the form shows by then.
+        private static void Pump(string step, Func<bool> done, Func<string> shows, int limitMs = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            bool reached = done();
+            while (!reached && watch.ElapsedMilliseconds < limitMs)
             {
                 Application.DoEvents();
+                reached = done();
             }
+            Assert.True(reached, reached ? step : string.Format("{0}: not reached in {1} ms. {2}", step, limitMs, shows()));
+        }
+
+        // The named controls with their text, whether they are enabled and, for a list, how many items it has.
+        private static string Shown(Control form, params string[] names)
+        {
+            return string.Join(", ", names.Select(name =>
+            {
+                Control control = form.Controls.Find(name, true).FirstOrDefault();
+                if (control == null)
+                {
+                    return name + " not found";
+                }
+                ComboBoxEdit list = control as ComboBoxEdit;
+                string items = list == null ? "" : ", " + list.Properties.Items.Count + " items";
+                return string.Format("{0}='{1}' ({2}{3})", name, control.Text, control.Enabled ? "enabled" : "disabled", items);
+            }));
         }
 
         [Fact]
@@ -45,7 +66,8 @@
             {
                 ticket.Show();
                 Func<string, ComboBoxEdit> combo = name => (ComboBoxEdit)ticket.Controls.Find(name, true)[0];
-                Pump(() => combo("cmbTimeInForce").Properties.Items.Count > 0);
+                Pump("Lists filled", () => combo("cmbTimeInForce").Properties.Items.Count > 0,
+                    () => Shown(ticket, "cmbSymbol", "cmbTenor", "cmbTimeInForce"));
                 foreach (string name in new[] { "cmbFold", "cmbDealPurposes", "cmbSymbol", "cmbTenor", "cmbTenor2", "cmbAlgorithms", "cmbTimeInForce" })
                 {
                     Assert.True(combo(name).Properties.Items.Count > 0, name);
@@ -60,9 +82,11 @@
                 SpinEdit dealt = (SpinEdit)ticket.Controls.Find("txtDealtPrice", true)[0];
                 BtnSwitch sideSwitch = (BtnSwitch)ticket.Controls.Find("btnSwitch1", true)[0];
                 rfq.PerformClick();
-                Pump(() => dealt.Value != 0);
+                Pump("RFQ quoted", () => dealt.Value != 0,
+                    () => Shown(ticket, "cmbSymbol", "cmbTenor", "btnRFQ", "txtDealtPrice"));
                 rfq.PerformClick();
-                Pump(() => sideSwitch.Enabled);
+                Pump("RFQ withdrawn", () => sideSwitch.Enabled,
+                    () => Shown(ticket, "btnRFQ", "btnSwitch1", "txtDealtPrice"));
                 decimal buyPrice = dealt.Value;
                 sideSwitch.changeLabel();
                 Assert.NotEqual(0m, buyPrice);
@@ -77,7 +101,8 @@
                 };
                 rn.Open(ticket);
                 Control report = ticket.Controls.Find("labResMsg", true)[0];
-                Pump(() => report.Text.Length > 0);
+                Pump("Report shown", () => report.Text.Length > 0,
+                    () => Shown(ticket, "labResMsg", "btnDetail"));
                 Assert.Equal("下单成功！", report.Text);
 
                 // Its Detail button opens the order detail with the order's venue order and execution.
@@ -95,5 +120,18 @@
                 ticket.Dispose();
             }
         }
+
+        [Fact]
+        public void StepThatIsNotReachedFailsWithWhatTheFormShows()
+        {
+            using (Form form = new Form())
+            {
+                form.Controls.Add(new TextBox { Name = "txtPrice", Text = "1.25", Enabled = false });
+                Exception failure = Record.Exception(
+                    () => Pump("Price shown", () => false, () => Shown(form, "txtPrice", "txtGone"), 20));
+                Assert.NotNull(failure);
+                Assert.Contains("Price shown: not reached in 20 ms. txtPrice='1.25' (disabled), txtGone not found", failure.Message);
+            }
+        }
     }
 }
